Rows on the "Companies" sheet that have data but lack a Code, CountryCode or NUTS value are passed over without a trace. The saved copy leaves their status cells blank, and the log says nothing about them. The two status columns also have no header text, and the run never reports how many rows succeeded, failed or were skipped. Whoever checks the annotated workbook has to scan every row to learn what happened. The saved copy should mark such rows as skipped and name the missing values. It should label the status columns and carry a per-run summary, which should also be printed to the log.

Today the loader reads every row after the header into a buffer that spans the three key columns and the two status columns. It then acts only when the row is non-empty and Code, CountryCode and NUTS all have values. The comment above that condition says it plainly: a row missing any of the three key values is skipped and gets no status. So a company row whose NUTS cell was left blank ends up in the saved copy looking exactly like an empty row. Nothing in the status columns or the log tells the reader that it was considered and rejected.

The status columns themselves are placed by LoadIndexes directly after the rightmost key header. Only data rows are ever written there, so the header row has no text above "SUCCESS"/"ERROR" and the error message. Anyone opening the timestamped copy sees two anonymous columns. At the end, Process prints only the elapsed time. There is no count of outcomes anywhere, either in the log or in the workbook.

I want three things. Rows that carry data but miss a key value get a SKIPPED status and a message naming the missing columns. The status columns get header labels in row 0. Every run produces a summary of how many rows were visited and how each was marked. The summary goes to the TextWriter and onto its own worksheet in the saved copy, so it survives with the file.

For the skipped case I cannot just use the existing rowEmpty flag. The buffer includes the status columns, and the existing comment points out that a row whose only content is an earlier status counts as non-empty. Someone might re-run over a previous output copy. If rowEmpty alone decided the SKIPPED marking, a row that held nothing but an old ERROR would be stamped SKIPPED with a "missing Code, CountryCode, NUTS" message, which is noise. So I track a second flag, dataEmpty, cleared only when a non-empty value sits in a column below IDX_IMPORTED. The processing condition stays exactly as it is. The new else-if branch fires only when dataEmpty is false. Since dataEmpty being false implies rowEmpty is false, reaching that branch means at least one key value was missing.

Take headers Code in column 0, CountryCode in column 2 and NUTS in column 5, which the LoadIndexes comment already uses. The status columns are then 6 and 7. Suppose Excel line 4 (i = 3) holds "C001" in column 0, a name in column 1, "ES" in column 2 and nothing in column 5. Today the condition fails on cols[IDX_NUTS], no status is written and nothing is logged. After the change, column 6 gets "SKIPPED" and column 7 gets "Missing NUTS on line 4.", and the row counts toward the skipped total. Now take a row whose only values are "ERROR" in column 6 and an old message in column 7. It stays untouched as before, and it shows up in the summary under rows without status.

I deliberately keep skipped rows out of the TextWriter output. WriteErrorExcel echoes every message to the log, which is right for real failures. A sheet with many half-filled rows would bury those failures under skip messages, though. The per-row detail belongs in the sheet, and the count goes to the log through the summary.

For counting I considered bumping counters inside WriteErrorExcel and WriteSuccessExcel. That double-counts. WriteSuccessExcel runs before bt.SetEventDescription and before the using block disposes the transaction. If either of those throws, the per-row catch calls WriteErrorExcel on the same row, and that row would count as both a success and an error. Instead each helper records the row's latest status in a dictionary keyed by row index, so a row's final mark wins. The summary then tallies the dictionary values. A separate rowsVisited counter is incremented at the top of each row iteration, inside the per-row try. That lets the summary also report rows that got no status, which is rowsVisited minus the dictionary's count. The difference cannot go negative, because every status write happens after the increment for that row. If the loop stops early through the outer catch, rowsVisited reflects how far it got rather than MaxRow.

Both the dictionary and the counter are instance fields and are reset at the start of Process. Callers create a fresh loader per call, so this only matters if an instance is reused, but resetting costs nothing. I leave the static index fields and highestColumn alone. They behave as before.

The summary is written from the finally block, just before workbook.Save. It then lands in the copy even when the loop aborts, and the log gets the counts before the existing "- Finished!" line. Whatever goes wrong in the summary must not prevent the save, so WriteSummary wraps its body in a try/catch and reports failures to the TextWriter with GetAllMessagesAndStackTrace, the same as the outer catch does. The sheet is named "LocationUpdateSummary". It fits in Excel's 31-character limit and is unlikely to collide with a user's own sheet. If it already exists, because the input is an earlier output copy, I reuse it and clear its cells. Adding a second sheet with the same name would throw. The rows are label/value pairs: rows visited, success, error, skipped, without status, and finally the Excel line numbers of the error rows, sorted, so a reviewer can jump straight to them.

The status texts "SUCCESS" and "ERROR" move into constants alongside a new "SKIPPED". The written values stay character for character the same, so anything that filters the copy on those strings keeps working. The header labels "Imported" and "ErrorMessage" are written to row 0 at the end of LoadIndexes, once the column positions are known. Row 0 is the row Process already treats as the header, since the loop starts at 1. This changes nothing about how rows are read.

One consequence of labelling: on a re-run over an output copy, the used range grows by those two header cells, and LoadIndexes searches a wider CellArea. The three key headers are still found at the same columns. The status columns are therefore recomputed to the same positions, and the labels are simply rewritten.

The skip message lists missing columns in key order, Code, CountryCode, NUTS, and uses i + 1 as the line number, matching the existing error messages that print the row number Excel displays. I build it with String.Join over an array, which avoids any dependence on newer overloads.

The existing comments need mending where they become false. The comment above the condition no longer holds, because rows with data now get SKIPPED. The buffer comment gains a note on dataEmpty, and the finally comment now has to explain why the summary precedes the save. WriteErrorExcel's summary still says it sets ERROR, which remains true.

A test should pin down four things. A row with data but a blank NUTS gets SKIPPED with "Missing NUTS on line N." and does not appear in the log. A fully blank row and a status-only row get no status. The summary sheet shows counts matching the marks in the Companies sheet. A row whose transaction fails after WriteSuccessExcel is counted once, as an error. It should also check that re-running on a copy that already has the summary sheet does not throw.

@@ -36,6 +36,26 @@
         private const String CODE = "Code";
         private const String COUNTRYCODE = "CountryCode";
         private const String NUTS = "NUTS";
+
+        // Texts written into the status columns and their header cells, and the name of the sheet
+        // that receives the run summary.
+        private const String STATUS_SUCCESS = "SUCCESS";
+        private const String STATUS_ERROR = "ERROR";
+        private const String STATUS_SKIPPED = "SKIPPED";
+        private const String IMPORTED_HEADER = "Imported";
+        private const String ERROR_MESSAGE_HEADER = "ErrorMessage";
+        private const String SUMMARY_SHEET = "LocationUpdateSummary";
+
+        /// <summary>
+        /// Last status written for each row index during the current Process call. A row that is
+        /// marked twice (SUCCESS, then ERROR from the per-row catch) is counted once, by its final
+        /// status.
+        /// </summary>
+        private readonly Dictionary<int, String> rowStatuses = new Dictionary<int, String>();
+        /// <summary>
+        /// Number of data rows the loop started on during the current Process call.
+        /// </summary>
+        private int rowsVisited;
         /// <summary>
         /// Starts at 0 for each instance. After LoadIndexes it equals IDX_ERROR_MESSAGE, so the row
         /// buffer in Process spans the header columns and both status columns.
@@ -45,6 +65,8 @@
         public void Process(TextWriter tw)
         {
             var start = DateTime.UtcNow;
+            rowStatuses.Clear();
+            rowsVisited = 0;
             // Path.Combine adds the separator when ExcelFilePath has none.
             var fileName = Path.Combine(ConfigurationManager.AppSettings["ExcelFilePath"], ConfigurationManager.AppSettings["ExcelFileName"]);
             // A missing input file throws before any workbook is opened, so no output copy is
@@ -65,22 +87,31 @@
                 {
                     try
                     {
+                        rowsVisited++;
                         // The buffer includes the status columns, so a row whose only content is
                         // an earlier status still counts as non-empty, but it also needs the three
-                        // key values below to be processed.
+                        // key values below to be processed. dataEmpty looks only at the columns
+                        // before the status columns.
                         String[] cols = new String[highestColumn + 1];
                         var rowEmpty = true;
+                        var dataEmpty = true;
                         for (var x = 0; x < cols.Length; x++)
                         {
                             var mCell = mainSheet.Cells[i, x];
                             // Blank cells are stored as null, and both null and empty strings
-                            // leave rowEmpty unchanged.
+                            // leave rowEmpty and dataEmpty unchanged.
                             var value = mCell.Value != null ? mCell.Value.ToString() : null;
                             if (!String.IsNullOrEmpty(value))
+                            {
                                 rowEmpty = false;
+                                if (x < IDX_IMPORTED)
+                                    dataEmpty = false;
+                            }
                             cols[x] = value;
                         }
-                        // A row missing any of the three key values is skipped and gets no status.
+                        // A row missing any of the three key values is not processed. If it has
+                        // data before the status columns it is marked SKIPPED below; otherwise it
+                        // gets no status.
                         if (!rowEmpty && !String.IsNullOrEmpty(cols[IDX_CODE]) && !String.IsNullOrEmpty(cols[IDX_COUNTRYCODE]) && !String.IsNullOrEmpty(cols[IDX_NUTS]))
                         {
                             var operationName = "Migration.UpdateCompanyLocation";
@@ -142,6 +173,19 @@
                                 }
                             }
                         }
+                        else if (!dataEmpty)
+                        {
+                            // The row has data but lacks at least one key value, so it is marked
+                            // SKIPPED with the missing column names. It is not echoed to the log.
+                            var missing = new List<String>();
+                            if (String.IsNullOrEmpty(cols[IDX_CODE]))
+                                missing.Add(CODE);
+                            if (String.IsNullOrEmpty(cols[IDX_COUNTRYCODE]))
+                                missing.Add(COUNTRYCODE);
+                            if (String.IsNullOrEmpty(cols[IDX_NUTS]))
+                                missing.Add(NUTS);
+                            WriteSkippedExcel(mainSheet, i, String.Format("Missing {0} on line {1}.", String.Join(", ", missing.ToArray()), i + 1));
+                        }
                     }
                     catch (Exception ex) { WriteErrorExcel(tw, mainSheet, i, ex.GetAllMessagesAndStackTrace()); }
 
@@ -155,6 +199,10 @@
             }
             finally
             {
+                // The summary is written before the copy is saved, so it also lands in the copy
+                // when the loop stops early. WriteSummary catches its own errors so that the save
+                // below always runs.
+                WriteSummary(tw, workbook);
                 // Saves a copy by appending an underscore, the local time and .xlsx to the full
                 // input path. For example, Companies.xlsx becomes Companies.xlsx_yyyy-MM-dd
                 // HH.mm.ss.xlsx, and the input file is not overwritten.
@@ -216,6 +264,10 @@
             highestColumn++;
             IDX_IMPORTED = highestColumn;
             highestColumn++; IDX_ERROR_MESSAGE = highestColumn;
+
+            // Labels the status columns in the header row so the saved copy explains them.
+            worksheet.Cells[0, IDX_IMPORTED].Value = IMPORTED_HEADER;
+            worksheet.Cells[0, IDX_ERROR_MESSAGE].Value = ERROR_MESSAGE_HEADER;
         }
 
         /// <summary>
@@ -238,8 +290,9 @@
         private void WriteErrorExcel(TextWriter tw, Worksheet worksheet, int rowIndex, String errorMessage)
         {
             tw.WriteLine(errorMessage);
-            worksheet.Cells[rowIndex, IDX_IMPORTED].Value = "ERROR";
+            worksheet.Cells[rowIndex, IDX_IMPORTED].Value = STATUS_ERROR;
             worksheet.Cells[rowIndex, IDX_ERROR_MESSAGE].Value = errorMessage;
+            rowStatuses[rowIndex] = STATUS_ERROR;
         }
 
         /// <summary>
@@ -248,8 +301,74 @@
         /// </summary>
         private void WriteSuccessExcel(Worksheet worksheet, int rowIndex, String message)
         {
-            worksheet.Cells[rowIndex, IDX_IMPORTED].Value = "SUCCESS";
+            worksheet.Cells[rowIndex, IDX_IMPORTED].Value = STATUS_SUCCESS;
             worksheet.Cells[rowIndex, IDX_ERROR_MESSAGE].Value = message;
+            rowStatuses[rowIndex] = STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Marks a row that has data but lacks a key value. Unlike WriteErrorExcel it does not
+        /// write to the log writer.
+        /// </summary>
+        private void WriteSkippedExcel(Worksheet worksheet, int rowIndex, String message)
+        {
+            worksheet.Cells[rowIndex, IDX_IMPORTED].Value = STATUS_SKIPPED;
+            worksheet.Cells[rowIndex, IDX_ERROR_MESSAGE].Value = message;
+            rowStatuses[rowIndex] = STATUS_SKIPPED;
+        }
+
+        /// <summary>
+        /// Tallies the final status of each row and writes the counts, plus the Excel line numbers
+        /// of error rows, to the log writer and to the summary sheet. An existing summary sheet is
+        /// cleared and reused. Errors are reported to the log writer and not rethrown.
+        /// </summary>
+        private void WriteSummary(TextWriter tw, Workbook workbook)
+        {
+            try
+            {
+                int successCount = 0, errorCount = 0, skippedCount = 0;
+                var errorLines = new List<int>();
+                foreach (var entry in rowStatuses)
+                {
+                    if (entry.Value == STATUS_SUCCESS)
+                        successCount++;
+                    else if (entry.Value == STATUS_ERROR)
+                    {
+                        errorCount++;
+                        errorLines.Add(entry.Key + 1);
+                    }
+                    else if (entry.Value == STATUS_SKIPPED)
+                        skippedCount++;
+                }
+                errorLines.Sort();
+
+                var labels = new[] { "Rows visited", "Success", "Error", "Skipped", "Without status" };
+                var counts = new[] { rowsVisited, successCount, errorCount, skippedCount, rowsVisited - rowStatuses.Count };
+
+                var summarySheet = workbook.Worksheets[SUMMARY_SHEET] ?? workbook.Worksheets.Add(SUMMARY_SHEET);
+                summarySheet.Cells.Clear();
+                for (var r = 0; r < labels.Length; r++)
+                {
+                    summarySheet.Cells[r, 0].Value = labels[r];
+                    summarySheet.Cells[r, 1].Value = counts[r];
+                    tw.WriteLine(String.Format("- {0}: {1}", labels[r], counts[r]));
+                }
+
+                var lineTexts = new List<String>();
+                foreach (var line in errorLines)
+                {
+                    lineTexts.Add(line.ToString(CultureInfo.InvariantCulture));
+                }
+                var errorLineText = String.Join(", ", lineTexts.ToArray());
+                summarySheet.Cells[labels.Length, 0].Value = "Error lines";
+                summarySheet.Cells[labels.Length, 1].Value = errorLineText;
+                if (errorLines.Count > 0)
+                    tw.WriteLine(String.Format("- Error lines: {0}", errorLineText));
+            }
+            catch (Exception ex)
+            {
+                tw.WriteLine(ex.GetAllMessagesAndStackTrace());
+            }
         }
     }
 }
